When sorting is external, the grid places a row added by the data source at its list position, but a row the source later moves keeps its old display position. Moved rows should follow the list order in that mode too, so both stay in step.

The branch that handles an added row already treats two situations alike: a band with no sorted columns, and a band whose resolved header click action is ExternalSortMulti or ExternalSortSingle. In both it passes the list index to SyncRows_Add, because the data source decides the order. The branch that handles a moved row is stricter. It touches the SparseArray only when the band has no sorted columns. With external sorting the band still has sorted columns, for the indicators, so the repositioning is skipped even though the list has just stated the new order.

I want both branches to ask the same question, so I put the external-sorting test into one private property, UsesExternalSorting, and use it in each. Repeating the two enum comparisons in the move branch would also work, but the two branches already differ on this very test. Marking the whole collection dirty on a move is another route, yet it is heavier than moving one row. For added rows the decision is unchanged: the null check on Band and the HasSortedColumns check still come first, and the same two actions are accepted.

Take six ungrouped rows, one sorted column, ExternalSortSingle, and a move from index 4 to index 1. Today the HasSortedColumns test makes the condition false, so the display position is left alone. With the new condition, external sorting satisfies the first part, 4 and 1 are both below 6, and the block that relocates the row is entered. If the grid does its own sorting, the condition stays false as now, since the column values and not the list decide the place.

Grouping needs care. When the collection holds group-by rows, a list index does not describe a position among the groups, so I require that IsGroupByRows is false on the external path only; the unsorted path keeps its present test. A test should pin down the move under both external actions, the unsorted move, a move under the grid's own sorting, and a grouped band that keeps its groups in place. How nested group rows should react to a move is a separate question that I leave alone.

@@ -410,6 +410,18 @@
 
 		#region OnListChanged
 
+		// Indicates whether the data source, rather than the grid, is responsible for sorting the rows.
+		// 
+		private bool UsesExternalSorting
+		{
+			get
+			{
+				HeaderClickAction hca = this.Band.GetHeaderClickActionResolved( false );
+				return HeaderClickAction.ExternalSortMulti == hca
+					|| HeaderClickAction.ExternalSortSingle == hca;
+			}
+		}
+
 		internal void OnListChangedHelper( System.ComponentModel.ListChangedEventArgs e, bool calledFromBandListChanged )
 		{
 			// Skip if we are currently suspending row synchronization
@@ -546,11 +558,7 @@
 						// If the band has no sorted columns or the sorting is external then use the SyncRows_Add
 						// that takes in the index, otherwise use the one that sorts the row relative to the others.
 						// 
-						HeaderClickAction hca = null != this.Band 
-							? this.Band.GetHeaderClickActionResolved( false ) : HeaderClickAction.Default;
-						if ( null != this.Band && ( ! this.Band.HasSortedColumns 
-							|| HeaderClickAction.ExternalSortMulti == hca
-							|| HeaderClickAction.ExternalSortSingle == hca ) )
+						if ( null != this.Band && ( ! this.Band.HasSortedColumns || this.UsesExternalSorting ) )
 							this.SyncRows_Add( row, index );
 						else
 							this.SyncRows_Add( row );
@@ -664,7 +672,10 @@
 								if ( null != activeRowScrollRegion && ! this.IsRowsDirty )
 									willScrollbarBeShown = activeRowScrollRegion.WillScrollbarBeShown( );
 
-								if ( ! this.Band.HasSortedColumns &&
+								// With external sorting the list order is the display order, except among group-by rows.
+								// 
+								if ( ( ! this.Band.HasSortedColumns
+									|| ( this.UsesExternalSorting && ! this.IsGroupByRows ) ) &&
 									oldIndex < this.SparseArray.Count && newIndex < this.SparseArray.Count )
 								{
 									// Don't assume that the oldIndex corresponds to movedRow's index in this.SparseArray.
